The voucher business object is meant to hold the invoice and payment vouchers of each contract, yet nothing on it answers a question about a single contract. Callers can load the whole list or run a search, and both hand back bare records, so anyone who needs a contract's figures has to pick out the rows and add them up themselves. We want to ask for one contract's vouchers by its code, and for that contract's totals per MaCTu: row count, Tien and TienNTe. Everything that exists today should keep working unchanged.

The class summary says this object covers the invoice and payment vouchers of each contract, but the public readers do not follow that idea. GetBangKeChungTuList asks for BangKeChungTuColumns.All with a null value, and Search hands its filters to BangKeChungTuDT and turns the rows into ObjectDTO records. Neither takes a contract code, and neither returns a figure. The contract is the natural unit here, and the code offers no way to work in that unit.

The need for a subtotal by code is real elsewhere in the program. The debt report joins this table on MaHopDong and keeps only the rows whose MaCTu is like 'DV', so it already treats the contract plus the voucher code as the key that gives an amount its meaning. Without a shared place for that, each screen that wants a similar figure probably writes its own loop or its own SQL, and two such versions can disagree about blanks or letter case.

Most of the reading is already there. The private GetBangKeChungTusByCol takes a column and a value, passes both to BangKeChungTuDT and rebuilds the rows. Calling it with BangKeChungTuColumns.MaHopDong is all that a contract reader needs. What I still have to check is that the data layer accepts that column as a filter; its signature takes any column, so it probably does, but only ID and All are certain to be exercised today.

I could instead load everything through the All column and filter in memory. That avoids the question about the data layer, but it pulls the whole voucher table across for one contract, which gets worse as the table grows. I could also ask callers to build a SearchFilter for the contract and go through Search. That works for listing, but it leaves the adding up where it is now, and it makes every caller know how a filter on this column has to be written. A reader that takes the code is the smaller thing to get right.

For the totals I add up the rebuilt records rather than write a new grouped query. The amounts then come from the same records that the contract list returns, so a list and its totals that are read from the same data always agree. The cost is one pass over the rows of a single contract, which is probably a small number.

Grouping needs a rule for equal codes. I use a SortedDictionary keyed with StringComparer.OrdinalIgnoreCase, and I trim the code before the lookup. The report matches its code inside SQL, where the collation is probably case-insensitive, so a strict comparison here could split a group that the report counts as one. The sorted dictionary also gives the result a fixed order by code, whatever order the rows arrive in. The code shown for a group is the spelling of its first row.

Take a contract HD01 with three rows: MaCTu DV with Tien 1000000, dv with 500000 and TT with 700000. Today a search for that contract gives three separate records and no sum, and the caller has to notice that DV and dv belong together. With the new reader the result holds two entries: DV with a count of 2 and Tien 1500000, then TT with a count of 1 and Tien 700000. The contract list for the same code still returns all three records as they are.

A row may carry no MaCTu at all. Dropping such rows would make the totals quietly smaller than the list, which is the worst outcome for a money figure. A null code is therefore treated as an empty one, and all rows without a code form a single group, which sorts first. Adding Tien over all entries then always equals the sum over the listed vouchers, and that is a property I want to be able to rely on.

The other blank case is the contract code passed in by the caller. An empty or space-only code names no contract, but as a column filter it could match every voucher that was never tied to one, and presenting those as one contract's debt would be misleading. So a null or blank code returns an empty list before any query, and the totals for it are empty too. For example, passing two spaces gives zero records and zero entries. A real code is handed on exactly as given, without trimming, so the match itself stays the database's business.

The amounts pass through Convert.ToDecimal before they are added. The record's properties are probably plain decimals, in which case the call changes nothing. If they turn out to be nullable, a missing amount counts as zero instead of breaking the sum, and the row still adds one to the count.

TienNTe deserves some care. I add it up as stored and convert nothing, so its total only means something when the rows of one group share a currency. Whether contracts mix currencies is a question of data that still has to be checked. The comment on the property says so plainly, because a reader who sees two totals side by side could easily take the second for a converted figure.

I leave out a single outstanding balance. It is tempting to subtract payments from invoices, but that needs a list of which codes are which, and the only code I know from the rest of the program is DV in the debt report. Guessing the others here would bake in an accounting rule that nobody has stated. Totals per code give a caller everything needed to form a balance with its own rule.

The result needs a small type of its own. Reusing BangKeChungTuDTO for a total would produce an object with an ID, dates and a voucher number that mean nothing, and it could be passed by mistake to the constructor and saved. BangKeChungTuTongHop carries only the code, the count and the two sums, with private setters and an internal Add, so code in other assemblies can read it but cannot alter it. The contract list itself stays an IList of ObjectDTO like the other readers. The existing signatures are untouched, so the management control, which saves, updates, deletes, lists and searches through this class, compiles and behaves as before.

A test should pin the grouping first: mixed case and outer spaces landing in one entry, entries ordered by code, and rows without a code kept in their own entry. It should then check that the counts add up to the length of the contract list and that the Tien totals equal the sum over that list. A contract with no vouchers should give an empty result rather than null, and a null or blank code should do the same. One run against a real database is also worth having, because only that confirms the filter on MaHopDong.

@@ -3,8 +3,10 @@
  * check them, and then the DTO is turned into a positional string array and written through
  * BangKeChungTuDT. Each write goes through BRUtil.Write, so the data change and its audit row
  * share one transaction. The static readers take string rows from BangKeChungTuDT and rebuild DTOs
- * with UnPackFromStringArray. Build the object with the DTO constructor before calling Save or
- * Update, because only that constructor sets _obj.
+ * with UnPackFromStringArray. The vouchers of one contract can be read as a list or as totals per
+ * MaCTu, one BangKeChungTuTongHop for each code; the totals are added up here from the same rows.
+ * Build the object with the DTO constructor before calling Save or Update, because only that
+ * constructor sets _obj.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Đối tượng nghiệp vụ bảng kê chứng từ (bảng BangKeChungTu): chứng từ hóa đơn và thanh toán
-    /// của từng hợp đồng.
+    /// của từng hợp đồng, đọc được theo danh sách hoặc theo tổng của một hợp đồng.
     /// </summary>
     public class BangKeChungTu : BusinessObject
     {
@@ -168,6 +170,40 @@
             BangKeChungTuDT.GetBangKeChungTusByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Reads the vouchers of one contract. A null or blank code names no contract and gives an
+        /// empty list without a query.
+        /// </summary>
+        private static IList<BangKeChungTuDTO> GetChungTusOfHopDong(string maHopDong)
+        {
+            if (maHopDong == null || maHopDong.Trim().Length == 0)
+                return new List<BangKeChungTuDTO>();
+            return GetBangKeChungTusByCol(BangKeChungTuColumns.MaHopDong, maHopDong);
+        }
+
+        /// <summary>
+        /// Adds the rows up per MaCTu, ordered by that code.
+        /// </summary>
+        private static IList<BangKeChungTuTongHop> SumByMaCTu(IList<BangKeChungTuDTO> list)
+        {
+            // Codes that differ only in case or outer spaces share one group. Rows without a code
+            // form a group of their own, so the totals always cover every row of the list.
+            SortedDictionary<string, BangKeChungTuTongHop> groups =
+                new SortedDictionary<string, BangKeChungTuTongHop>(StringComparer.OrdinalIgnoreCase);
+            foreach (BangKeChungTuDTO item in list)
+            {
+                string maCTu = (item.MaCTu ?? string.Empty).Trim();
+                BangKeChungTuTongHop tong;
+                if (!groups.TryGetValue(maCTu, out tong))
+                {
+                    tong = new BangKeChungTuTongHop(maCTu);
+                    groups.Add(maCTu, tong);
+                }
+                tong.Add(Convert.ToDecimal(item.Tien), Convert.ToDecimal(item.TienNTe));
+            }
+            return new List<BangKeChungTuTongHop>(groups.Values);
+        }
         #endregion
 
         #region Class methods
@@ -181,6 +217,14 @@
             // Upcasts each DTO into an IList of ObjectDTO; the record objects themselves are the
             // same instances.
             return BRUtil.ToObjectDTOs(GetBangKeChungTusByCol(BangKeChungTuColumns.All, null));
+        }
+
+        /// <summary>
+        /// Danh sách chứng từ của một hợp đồng; mã hợp đồng rỗng cho danh sách rỗng.
+        /// </summary>
+        public static IList<ObjectDTO> GetBangKeChungTusByMaHopDong(string maHopDong)
+        {
+            return BRUtil.ToObjectDTOs(GetChungTusOfHopDong(maHopDong));
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
@@ -190,6 +234,15 @@
             // here.
             BangKeChungTuDT.Search(filters, out table);
             return BRUtil.ToObjectDTOs(UnPackFromStringArray(table));
+        }
+
+        /// <summary>
+        /// Tổng tiền chứng từ của một hợp đồng, mỗi MaCTu một dòng; mã hợp đồng rỗng cho danh sách
+        /// rỗng.
+        /// </summary>
+        public static IList<BangKeChungTuTongHop> GetTongHopByMaHopDong(string maHopDong)
+        {
+            return SumByMaCTu(GetChungTusOfHopDong(maHopDong));
         }
 
         /// <summary>
@@ -250,4 +303,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tổng các chứng từ có cùng MaCTu trong một hợp đồng. Chỉ để đọc, không lưu xuống CSDL.
+    /// </summary>
+    public class BangKeChungTuTongHop
+    {
+        internal BangKeChungTuTongHop(string maCTu)
+        {
+            MaCTu = maCTu;
+        }
+
+        /// <summary>
+        /// Code shared by the rows, spelled as in the first of them; empty for rows without one.
+        /// </summary>
+        public string MaCTu { get; private set; }
+
+        /// <summary>
+        /// Number of voucher rows in the group.
+        /// </summary>
+        public int SoDong { get; private set; }
+
+        public decimal Tien { get; private set; }
+
+        /// <summary>
+        /// Sum of TienNTe as stored. Nothing is converted, so it is only meaningful when the rows
+        /// share one currency.
+        /// </summary>
+        public decimal TienNTe { get; private set; }
+
+        internal void Add(decimal tien, decimal tienNTe)
+        {
+            SoDong++;
+            Tien += tien;
+            TienNTe += tienNTe;
+        }
+    }
 }
